In the online customize screen the opponent only learns about my special, ultimate and style picks from the packet that goes out roughly every five seconds. A change, including a random reroll, can therefore sit unseen for almost five seconds. A change made just before backing out may never be sent from this screen at all. Choices should reach the other side promptly whenever they change, without flooding the session while LEFT or RIGHT is held. The periodic resend should stay as a safety net, and the gap between change-driven sends should be adjustable.

Right now `NetCustomizeMenu.Update` has exactly one path that reaches the network. `sinceSend` grows by the frame's elapsed seconds. Once it is above 5f, that frame zeroes it and calls `prevMenu.SendCustomizePacket()`. Nothing in `MenuIncrement`, `MenuDecrement`, the X reroll or the clamps triggers a send. Whatever the player does, the other machine only hears about it on the next five-second tick. The tick is unrelated to when the change happened, so the delay can be anywhere from a single frame to a little over five seconds.

Leaving the screen has the same gap. `back_Func` saves settings and calls `prevMenu.ExitCustomize()`. It does not send the current choices. I don't know for certain whether `ExitCustomize` sends anything itself, so I won't rely on it. From this menu's point of view, a change made after the last tick is still unsent when the menu closes.

The fix I want is to detect changes, not to hook every place that mutates a choice. Four things can alter the player's picks in this class. There is the increment path, the decrement path, the reroll on a fresh X press, and the clamps that pull out-of-range values back. Adding a "changed" flag to each of them would be easy to miss the next time someone adds a path. So I will keep a snapshot of the four values last sent: `specialA`, `specialB`, `ultimate` as ints and `moveSet` as a `MyFightEngine.CharacterType`. After input and clamping I compare the player's current values against that snapshot. This catches every source, and it sends the values after clamping, which are the ones `Render` will also use.

The comparison also handles a change that is undone before it goes out. If the player moves specialA from 2 to 3 and back to 2 within the throttle window, the snapshot still says 2. Nothing is sent, and the remote side, which already has 2, stays correct.

Throttling matters because of how held input repeats. Both increment and decrement set `currDelay = repeatDelay--`, so holding a direction repeats and gets faster over time. Sending on every repeat would produce a packet every few frames. I'll add a public field for the shortest gap between change-driven sends, defaulting to 0.25 seconds. A change goes out only when `sinceSend` is at least that gap. Otherwise it waits, and a later frame sends it once enough time has built up. Sending the latest values rather than every step is fine, because the remote side only needs the final state. Making it a public field fits how this menu family exposes tunables such as `onExit` and `menuWrapping`. A caller that wants instant sends can set it to zero.

I'm keeping the five-second heartbeat. It covers a lost packet and a peer that joins late, and the task explicitly wants it kept. Its body becomes a call to a small `SendChoices` helper. That helper zeroes `sinceSend`, calls `prevMenu.SendCustomizePacket()` and records the snapshot, so the heartbeat also refreshes the baseline. The timing rule stays as it is. The sending frame still resets the timer without adding its own elapsed time, and the `else` branch still accumulates. Only the surrounding comment needs rewording, because it currently presents the tick as the sole way packets are sent.

A snapshot needs a starting point. I don't want to read `Player` in the constructor. The constructor gets a `players` array and an index, and I'm not certain the menu's `Player` property is already bound to `players[myIdx]` at that point. So the first call to `Update` records the values the menu opened with and sends nothing. A `haveBaseline` flag tracks whether that has happened. The opening state was probably already sent by the character menu, and if it wasn't, the heartbeat still delivers it within five seconds, as it does now. Treating the opening values as unsent would instead add a packet on every open, which the task does not ask for.

Then there is the order inside `Update`. The heartbeat check stays at the top, before input. If the heartbeat fires on a frame where input also changes a value, the snapshot holds the pre-input values and the change is detected later in the same frame. Because `sinceSend` was just zeroed, that change waits one gap before going out. That is consistent with the throttle and loses nothing. The change check goes right before `base.Update(gameTime)`, after the three clamp blocks. Even if `base.Update` runs the back handler, the flush there covers anything still pending.

For exit, `back_Func` gets a flush before `prevMenu.ExitCustomize()`. If a baseline exists and the choices differ from the snapshot, it calls `SendChoices()`. The `haveBaseline` guard covers a menu closed before its first update, where the snapshot fields are still defaults and comparing against them would be meaningless. Settings saving and `ExitCustomize` keep their order relative to each other. The only new thing is a possible packet before them.

Two concrete runs show the difference. First, say `sinceSend` is 1.2 when the player presses RIGHT on SPEC A and specialA goes from 2 to 3. Today nothing is sent until `sinceSend` passes 5, about 3.8 seconds later. With the change, the comparison sees 3 against 2, 1.2 is at least 0.25, and the packet goes out that frame with `sinceSend` back at 0 and the snapshot at 3. Second, say a send has just happened and `sinceSend` is 0.1 when ULT moves from 0 to 1. Today it waits for the next tick. Now it waits until `sinceSend` reaches 0.25, a few frames later, and is sent then. A reroll on X behaves the same way. All four values change at once and go out in one packet as soon as the gap allows, not up to five seconds later.

Some edge cases need a decision. A gap of zero or less means any frame with a difference sends immediately, which is an acceptable thing for a caller to ask for. The clamps can change a value with no input, for example when a stored specialA is beyond `moves.Length - 1`. That counts as a change, and the clamped value is sent. I think that is correct, because it is what this player will actually fight with. Holding a direction for a long time gives at most about four change packets per second at the default gap, plus the occasional heartbeat.

`CustomizeMenu` is outside this. It is the local, non-networked screen and never sends packets, and its trial handling stays exactly as it is. `MenuIncrement` and `MenuDecrement` keep their public `void` signatures and behaviour, so the existing test that calls `menu.MenuIncrement()` still compiles and still changes the same value. I'll also put a short summary on the class so the sending rules are documented where someone would look first.

A test should pin several behaviours, as far as its setup can count calls to `SendCustomizePacket`. After a baseline frame, one increment followed by an `Update` with at least the gap elapsed gives exactly one send. Two changes within the gap give one send carrying the final values. A change followed by its reverse before the gap gives no send. Backing out with a pending change sends before `ExitCustomize` runs. A run with no changes still sends only on the five-second tick.

@@ -5,6 +5,10 @@
 
 namespace Menus
 {
+    /// <summary>
+    /// Online customize screen. The player's choices are sent when they change, no more often
+    /// than changeSendGap allows, and also resent about every five seconds as a fallback.
+    /// </summary>
     public class NetCustomizeMenu : Menu
     {
         private MenuItem m_specialA;
@@ -21,6 +25,19 @@
         private int theirIdx;
 
         private float sinceSend = 0;
+
+        /// <summary>
+        /// Shortest time in seconds between two sends caused by a change, so holding LEFT or
+        /// RIGHT does not send a packet on every repeat. Zero or less sends on every change.
+        /// </summary>
+        public float changeSendGap = 0.25f;
+
+        // The choices last sent (or recorded on the first frame), used to spot unsent changes.
+        private bool haveBaseline = false;
+        private int sentSpecialA;
+        private int sentSpecialB;
+        private int sentUltimate;
+        private MyFightEngine.CharacterType sentMoveSet;
 
         /// <summary>
         /// Items sit on the left column when myIdx is 0, otherwise on the right.
@@ -70,8 +87,39 @@
                 {
                     AvatarFighter.Game1.MainPlayerSettings.UpdateFromPlayer(AvatarFighter.Game1.Player);
                     AvatarFighter.MainPlayerSettings.WriteSettings(AvatarFighter.Storage.StorageContainer, AvatarFighter.Game1.MainPlayerSettings);
+                    // Sends a change still held back by the send gap, so the last choice does not
+                    // wait for a resend that never comes once the menu closes.
+                    if (haveBaseline && ChoicesChanged())
+                        SendChoices();
                     prevMenu.ExitCustomize();
                 };
+        }
+
+        /// <summary>
+        /// True when the player's current choices differ from the ones last sent or recorded.
+        /// </summary>
+        private bool ChoicesChanged()
+        {
+            return Player.specialA != sentSpecialA
+                || Player.specialB != sentSpecialB
+                || Player.ultimate != sentUltimate
+                || Player.moveSet != sentMoveSet;
+        }
+
+        private void RememberChoices()
+        {
+            sentSpecialA = Player.specialA;
+            sentSpecialB = Player.specialB;
+            sentUltimate = Player.ultimate;
+            sentMoveSet = Player.moveSet;
+            haveBaseline = true;
+        }
+
+        private void SendChoices()
+        {
+            sinceSend = 0;
+            prevMenu.SendCustomizePacket();
+            RememberChoices();
         }
 
         public void MenuIncrement()
@@ -106,12 +154,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Sends the customize packet about every five seconds. The sending frame resets the
-            // timer without adding its own elapsed time, so each gap is a little over 5 s.
+            // The first frame records the choices the menu opened with, so only later changes
+            // count as unsent.
+            if (!haveBaseline)
+                RememberChoices();
+            // Resends the customize packet at least every five seconds even without changes. The
+            // sending frame resets the timer without adding its own elapsed time, so each such
+            // gap is a little over 5 s.
             if(sinceSend > 5f)
             {
-                sinceSend = 0;
-                prevMenu.SendCustomizePacket();
+                SendChoices();
             } else
             {
                 sinceSend += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -152,6 +204,11 @@
                 Player.specialB = MathHelper.Clamp(Player.specialB, 0, MyFightEngine.SpecialMove.moves.Length - 1);
             if (Player.moveSet >= MyFightEngine.CharacterType.Custom || Player.moveSet < 0)
                 Player.moveSet = (MyFightEngine.CharacterType)MathHelper.Clamp((int)Player.moveSet, 0, 8);
+
+            // Sends any change from input, reroll or clamping once changeSendGap has passed since
+            // the last send; until then the newest values wait and go out on a later frame.
+            if (ChoicesChanged() && sinceSend >= changeSendGap)
+                SendChoices();
 
             base.Update(gameTime);
         }
